A summoned unit that drops in does more transform work per update than its motion needs. After it lands, its scale and position are written again every update until the summon ends, though nothing has moved. The updates that start and end a summon write the same values several times over, and the start of an animated summon writes the unit's position back to itself. With many units summoned together this adds up. Please cut the redundant work. The fall, the landing spot, the timing, the layers and the blocker removal must look and behave as they do today.

The drop-in update runs once per rendered update for every unit being summoned, so its cost scales with the number of units arriving together. FVisUnit.DoSummon builds a new FVisUnitActionSummon on each call, so a wave of units means a wave of these actions running side by side. What matters here is how often each one touches the unit's Transform, since a write there is a call into the engine and probably has to be propagated to every child of the unit.

The clearest waste comes after the landing. Once mElapsedFallingTime has passed mFallingTime, the else branch assigns mFinalScale and mFinalPos on every update until mElapsedTime exceeds mActionSummonTime. The timing comment gives the default numbers: the end time is 0.9 s, the drop starts at 0.3 s, and the fall lasts 0.36 s. That leaves about 0.24 s of standing still, or roughly 14 updates at 60 per second, each with two writes that normally change nothing.

The ending update is worse. The landed branch runs first and writes scale and position, then the end-time block directly below writes the same two values again. If the fall is still running when the end time arrives, the fall step computes a position that the end block overwrites a moment later. Either way, the work done before the end check is thrown away.

The starting update has the same pattern. It places the unit at topPos, then falls straight through into the fall step, which writes a new position before the method returns. Nobody can see topPos on screen, because both writes happen within one call. The same block also reads localScale and localPosition three times each to build one vector from its components, and fetches the transform anew every time. It computes mTopScale as well, a private value that nothing reads.

The animated path has a smaller case. When its summon starts, it copies localPosition into mInitialPos and then assigns that same vector back to localPosition. The unit does not move, so this is three reads and a write with no effect, and the only use of mInitialPos is in the drop-in path. I drop the whole step. If the GameObject were missing at that point, the unguarded SetLayerRecursive call just above would probably fail first anyway, so I don't expect the failure case to change in practice.

For the landed updates I considered a flag that writes the final values once and then does nothing until the end. It would be the cheapest option, but it weakens a guarantee the present code gives: if something else shifts the unit while it waits, the next update puts it back. The scale tween started by scaleTo is one candidate, because it may run on a different clock from the deltaTime passed in here. I don't want to trade that away for a few saved reads.

So I keep the hold but make the writes conditional. Each landed update reads localScale and localPosition and assigns only when one differs from its final value. The reads are still engine calls, but they leave the hierarchy alone, and it is the change to the hierarchy that I expect to be costly. A unit that stays put then costs two reads and no writes per update, and a unit that gets nudged is still corrected on the following update.

The comparison uses Vector3's inequality operator, which treats vectors within a very small distance as equal. A rounding error left by the last fall step may therefore survive for the few updates before the end, far below anything visible. The end block still assigns both values unconditionally, so the summon finishes on exactly mFinalScale and mFinalPos. I avoid calling Equals for an exact test, since on some engine versions it would box the argument and create garbage in the very path I am trying to lighten.

The end check moves ahead of the fall step. This is safe because the end block sets scale, layer and position itself and then returns false, so nothing the fall step produces could outlive it. The condition is still mElapsedTime > mActionSummonTime and no line in the fall step changes mElapsedTime, so the action ends on the same update as before. The blocker is still destroyed in that block, just before the return.

With the end check first, the write of the start pose can go. After the start block runs, control always reaches either the end block, which writes mFinalPos, or the fall step, because mElapsedFallingTime has just been reset to zero and is below mFallingTime. Both write a position in the same call. Even with a deltaTime of zero the fall step gives t = 0 and writes mInitialPos, which is the pose that used to be set up front.

Take a non-building unit resting at local (2, 0, 5) whose drop starts on an update with deltaTime 0.1. Today the position goes to (2, 1, 6), then t is 0.1 / 0.36, about 0.278, and it is overwritten with roughly (2, 0.923, 5.722). The new lines write only that second value. A building starts from (2, 0, 6) instead, since its offset is only along z, and its first visible position is about (2, 0, 5.722) either way.

A long hitch shows the ordering. If the first update carries a deltaTime of 1.0, the drop starts and passes its 0.9 s end within one call. The present lines write (2, 1, 6), then (2, 0, 5) from the fall step with t clamped to 1, then (2, 0, 5) again from the end block. The new lines write (2, 0, 5) once. Both return false on that same update with the old layer restored.

I fetch the GameObject once at the top of the drop-in update and use that local for the null check and everything after it, and take the transform from it where it is needed. Keeping either in a field would save one more fetch per update, but could go stale if the unit's GameObject were replaced during a summon. A local is looked up afresh on every update, so that question never arises. The delay updates don't ask for the transform at all, because it is fetched only in the blocks that use it.

A test should step a drop-in with fixed deltaTime values and compare the position after each update with the t-squared curve in y and the linear one in z, for a unit and for a building. It should move the unit after landing and check that the next update brings it back, and it should confirm that one oversized step ends with the final scale, position and old layer and no blocker. For the animated path, it is enough to check that the local position is the same before and after the summon starts.

@@ -53,7 +53,6 @@
     private Vector3 mFinalPos = Vector3.zero;
     private float mFallingTime = 0;
     private Vector3 mFinalScale = Vector3.one;
-    private Vector3 mTopScale = Vector3.one;
     private Vector3 mInitialPos = Vector3.one;
     private bool mOnce = true;
 
@@ -197,13 +196,6 @@
                 VisUnit.GO.SetLayerRecursive(FApp.VisWorld.InfrontAndWorldCameraLayerID);
                 VisUnit.FaceDefaultDirection(0f);
 
-                mInitialPos = new Vector3(VisUnit.GO.transform.localPosition.x, VisUnit.GO.transform.localPosition.y, VisUnit.GO.transform.localPosition.z);
-
-                if (VisUnit.GO != null)
-                {
-                    VisUnit.GO.transform.localPosition = mInitialPos;
-                }
-
                 int animTypeId = -1;
 
                 // An empty mSummonAnimation falls back to the Summon animation type.
@@ -255,7 +247,10 @@
         }
 
         // Without a GameObject the drop-in cannot run, so the action ends.
-        if (VisUnit == null || VisUnit.GO == null)
+        // It is looked up once per update and never kept, so it cannot go stale.
+        GameObject go = (VisUnit != null) ? VisUnit.GO : null;
+
+        if (go == null)
         {
             return false;
         }
@@ -266,7 +261,7 @@
             mUnitSummonStarted = false;
             IsFirstUpdate = false;
 
-            VisUnit.GO.SetActive(false);
+            go.SetActive(false);
         }
 
         mElapsedTime += deltaTime;
@@ -281,7 +276,7 @@
             {
                 mUnitSummonStarted = true;
 
-                VisUnit.GO.SetActive(true);
+                go.SetActive(true);
 
                 // Fixed timing: with the default delay the end time is 0.3 + 0.6 = 0.9 s, and the
                 // fall lasts 0.6*0.6 = 0.36 s.
@@ -292,84 +287,48 @@
                 mFallingTime = newFallingTime;
 
                 
-                mOldLayer = VisUnit.GO.layer;
-                VisUnit.GO.SetLayerRecursive(FApp.VisWorld.InfrontOfUICameraLayerID);
+                mOldLayer = go.layer;
+                go.SetLayerRecursive(FApp.VisWorld.InfrontOfUICameraLayerID);
 
 
                 VisUnit.FaceDefaultDirection(0f);
                 VisUnit.PlayAnim("Idle", FApp.VisWorld.GameSpeed, ID, true, -1.0f);
 
 
-                mFinalScale = new Vector3(VisUnit.GO.transform.localScale.x, VisUnit.GO.transform.localScale.y, VisUnit.GO.transform.localScale.z);
-
-                VisUnit.GO.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-
-                float topScale = 1.2f;
-
-                mTopScale = new Vector3(mFinalScale.x * topScale, mFinalScale.y * topScale, mFinalScale.z * topScale);
+                Transform trans = go.transform;
+
+                mFinalScale = trans.localScale;
+
+                trans.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
                 // Scale goes from 0.1 to the saved final scale over a quarter of the end time,
                 // which is 0.225 s with the defaults.
-                VisUnit.GO.transform.scaleTo(mActionSummonTime*0.25f, mFinalScale, false);
-                
-                Vector3 bottomPos = new Vector3(VisUnit.GO.transform.localPosition.x, VisUnit.GO.transform.localPosition.y, VisUnit.GO.transform.localPosition.z);
-                
+                trans.scaleTo(mActionSummonTime*0.25f, mFinalScale, false);
+
                 // Units start 1 up and 1 along local z from their resting spot; buildings start
-                // only 1 along z.
-                Vector3 topPos = bottomPos + new Vector3(0f, 1f, 1f);
-
-                if (mIsBuilding)
-                {
-                    topPos = bottomPos + new Vector3(0f, 0f, 1f);
-                }
-
-                mFinalPos = bottomPos;
-                mInitialPos = topPos;
-
-                VisUnit.GO.transform.localPosition = topPos;
+                // only 1 along z. The position is not written here, because the block below
+                // always writes one in this same update.
+                mFinalPos = trans.localPosition;
+                mInitialPos = mFinalPos + new Vector3(0f, mIsBuilding ? 0f : 1f, 1f);
 
                 mElapsedFallingTime = 0f;
             }
 
             if (mUnitSummonStarted)
             {
-                // y follows t squared, so the drop speeds up toward the ground, while z moves
-                // linearly. For example, at 0.18 s t is 0.5, so y has covered a quarter of its
-                // drop and z half of its move.
-                if (mElapsedFallingTime <= mFallingTime)
-                {
-                    mElapsedFallingTime += deltaTime;
-                    float t = mElapsedFallingTime / mFallingTime;
-
-                    t = Mathf.Min(1.0f, t);
-
-                    Vector3 newPos = mInitialPos;
-
-                    //ease out
-                    newPos.y = mInitialPos.y + (t * t) * (mFinalPos.y - mInitialPos.y);
-                    newPos.z = mInitialPos.z + (t) * (mFinalPos.z - mInitialPos.z);
-
-                    VisUnit.GO.transform.localPosition = newPos;
-                }
-                else
-                {
-                    // Once the fall is over, scale and position are pinned to their final values
-                    // every frame.
-                    VisUnit.GO.transform.localScale = mFinalScale;
-                    VisUnit.GO.transform.localPosition = mFinalPos;
-                }
+                Transform trans = go.transform;
 
                 // End time reached: restore the UI, scale, layer and position, and remove the
-                // blocker.
+                // blocker. This is checked before the fall step, whose result it would overwrite.
                 if (mElapsedTime > mActionSummonTime)
                 {
                     VisUnit.HideUIElements = false;
 
-                    VisUnit.GO.transform.localScale = mFinalScale;
-
-                    VisUnit.GO.SetLayerRecursive(mOldLayer);
-
-                    VisUnit.GO.transform.localPosition = mFinalPos;
+                    trans.localScale = mFinalScale;
+
+                    go.SetLayerRecursive(mOldLayer);
+
+                    trans.localPosition = mFinalPos;
 
 
                     //Destoy the renderBlocker barrier for units coming up from ground
@@ -381,6 +340,39 @@
 
                     return false;
                 }
+
+                // y follows t squared, so the drop speeds up toward the ground, while z moves
+                // linearly. For example, at 0.18 s t is 0.5, so y has covered a quarter of its
+                // drop and z half of its move.
+                if (mElapsedFallingTime <= mFallingTime)
+                {
+                    mElapsedFallingTime += deltaTime;
+                    float t = mElapsedFallingTime / mFallingTime;
+
+                    t = Mathf.Min(1.0f, t);
+
+                    Vector3 newPos = mInitialPos;
+
+                    //ease out
+                    newPos.y = mInitialPos.y + (t * t) * (mFinalPos.y - mInitialPos.y);
+                    newPos.z = mInitialPos.z + (t) * (mFinalPos.z - mInitialPos.z);
+
+                    trans.localPosition = newPos;
+                }
+                else
+                {
+                    // Once the fall is over, scale and position are held at their final values.
+                    // They are checked every frame but written only when something moved them, so
+                    // a resting unit does not dirty its whole hierarchy.
+                    if (trans.localScale != mFinalScale)
+                    {
+                        trans.localScale = mFinalScale;
+                    }
+                    if (trans.localPosition != mFinalPos)
+                    {
+                        trans.localPosition = mFinalPos;
+                    }
+                }
             }
         }
 
